The regression fit statistics only say yes or no to whether the model beats the intercept-only model, and always at the 0.05 level. A caller who works at 0.01 or 0.10 cannot ask for that, and nobody can see how close the decision was. Let the significance level be chosen when the statistics are computed, and report both that level and the p-value of the F-test alongside the verdict. A level that is not strictly between 0 and 1 should be rejected. Existing four-argument construction must keep giving today's results at 0.05.

The F-test here ends in a single boolean. The constructor computes F, asks the F distribution for the cumulative probability at that point, compares it with 1 minus a private significance level initialised to 0.05f, and sets isAdequate from the outcome. The probability lives in a local variable and disappears once the comparison is done. So two things a reader of a regression normally wants are out of reach: the level cannot be set from outside, and the strength of the evidence is computed but never handed over.

The header's own example shows the loss. With error 20, total 100, n 25 and p 4, F is 20, and the upper tail of the F distribution with 4 and 20 degrees of freedom is about 9.2e-7. With error 60 instead, F is 40·20/(60·4), about 3.33, and the tail is about 0.030. Today both come out as isAdequate true and nothing else about the test except F itself distinguishes them. Under the new code the p-values are reported as those two numbers, and the second model constructed with a level of 0.01 gets isAdequate false, while at the default it stays true.

I add the level as a fifth constructor argument on a separate overload, and the existing four-argument constructor passes 0.05f on to it. Calculator builds this object itself and returns it from GetParameters, so that call has to keep compiling and meaning the same. An optional parameter would also serve source callers, but it would replace the four-argument signature that already compiled code binds to. A writable level property is the other obvious route; I avoid it because setting it after construction would either leave isAdequate stale or require the test to be run again. Both new properties are therefore read-only.

The decision itself stays on the existing comparison of the cumulative probability with 1 - _significanceLevel. Rewriting it as p-value against level reads more naturally, but it moves the rounding at the boundary, and there is no reason to disturb verdicts people already get. The cost is that the subtraction is done in float, so an absurdly small level, below roughly 1e-8, rounds to a threshold of 1. That is far outside any level used for regression, so I accept it.

The branch for a NaN or non-positive F needs a p-value as well, otherwise it would silently read 0, which means overwhelming significance and is the exact opposite of the verdict given there. For a zero or negative F I report 1, since there is no evidence against the intercept-only model. For NaN, which arises for instance when error and total are both zero, the statistic is undefined and so is its p-value, so NaN is the honest answer.

A perfect fit is the other extreme. With error 0 and a positive total, the division yields positive infinity, which passes the guard and goes to the distribution. I do not want the reported value to depend on how the library treats an infinite argument, so the p-value is set to 0 directly in that case, and the comparison that drives isAdequate is left alone. For very large finite F, one minus the cumulative probability may also round to 0, which is adequate for a reported p-value. The level check is phrased as a negated range, so a NaN level is refused along with 0, 1 and anything beyond them.

Tests should pin the four-argument constructor to a reported level of 0.05 and an unchanged isAdequate for both examples, and check their p-values within a tolerance. The error 60 case at 0.01 and at 0.05 shows that the level really drives the verdict. Beyond that I would cover error equal to total, which gives F 0 and p-value 1, then zero error, the NaN case, and rejection of levels 0, 1 and NaN. The header comment and the one beside the test both state a fixed threshold, so they need rewording too.

@@ -2,9 +2,11 @@
  * Computes regression fit statistics from the residual sum of squares (error), the total sum of
  * squares, n observations and p regressors. For example, error 20, total 100, n 25 and p 4 give 20
  * error degrees of freedom and sigma² 1. They also give R² 0.8, adjusted R² 1 - 480/2000 = 0.76
- * and F = 80·20/(20·4) = 20. An F-test at the 0.05 level decides whether the model beats the
- * intercept-only model.
+ * and F = 80·20/(20·4) = 20. An F-test decides whether the model beats the intercept-only model.
+ * Its significance level is 0.05 unless the caller chooses another, and its p-value is reported
+ * with the verdict: about 9.2e-7 in the example.
  */
+using System;
 using MathNet.Numerics.Distributions;
 
 namespace RegressionCalculator
@@ -23,7 +25,11 @@
 		private float _error;
 		public float Error { get { return _error; } set { _error = value; } }
 
-		private float _significanceLevel = 0.05f;
+		private const float DefaultSignificanceLevel = 0.05f;
+		private float _significanceLevel;
+		// The level at which isAdequate was decided.
+		public float SignificanceLevel { get { return _significanceLevel; } }
+
 		private float _sigmaSquare;
 		public float SigmaSquare { get { return _sigmaSquare; } set { _sigmaSquare = value; } }
 
@@ -38,8 +44,21 @@
 		public bool isAdequate { get { return _isAdequate; } set { _isAdequate = value; } }
 		private bool _isZeroModelAdequate;
 
+		private float _pValue;
+		// Probability of an F at least this large if the intercept-only model holds. NaN if F is NaN.
+		public float PValue { get { return _pValue; } }
+
 		public RegressionParameters(float error, float totalSumSquares, int n, int p)
+			: this(error, totalSumSquares, n, p, DefaultSignificanceLevel)
 		{
+		}
+
+		public RegressionParameters(float error, float totalSumSquares, int n, int p, float significanceLevel)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(significanceLevel > 0 && significanceLevel < 1))
+				throw new ArgumentOutOfRangeException("significanceLevel", "The significance level must lie strictly between 0 and 1.");
+			_significanceLevel = significanceLevel;
 			_error = error;
 			_totalSumOfSquares = totalSumSquares;
 			_errorFreedomDegree = n - p - 1;
@@ -51,12 +70,18 @@
 			// A NaN or non-positive F treats the intercept-only model as adequate, and isAdequate
 			// stays false.
 			if (float.IsNaN(_f) || _f <= 0)
+			{
 				_isZeroModelAdequate = true;
+				_pValue = float.IsNaN(_f) ? float.NaN : 1;
+			}
 			else
 			{
 				// Uses the F distribution with (p, n-p-1) degrees of freedom. If the cumulative
-				// probability at F is below 0.95, the regressors are judged not significant.
+				// probability at F is below 1 minus the significance level, the regressors are
+				// judged not significant.
 				var distribution = new FisherSnedecor(_modelFreedomDegree, _errorFreedomDegree).CumulativeDistribution(_f);
+				// The p-value is the upper tail at F. A perfect fit makes F infinite and leaves no tail.
+				_pValue = float.IsPositiveInfinity(_f) ? 0 : (float)(1 - distribution);
 				_isZeroModelAdequate = distribution < 1 - _significanceLevel;
 				_isAdequate = !_isZeroModelAdequate;
 			}
